Selectors with a "courses only" check box always come up unticked when configured, so a screen mainly used for course results makes the user tick it every time. Let a screen choose to start with the box ticked, leaving every other screen starting unticked.

DoConfigure assigns false to courseBased.Value unconditionally. Whatever state the box had, configuring the control puts it back to unticked, and a view has no say in that because the check box is a private field. A view that mostly deals in courses therefore starts on the class list each time and relies on the user to correct it.

I want the starting state to belong to the control, remembered between configurations, with DoConfigure applying it where it now applies the literal. The obvious alternative is to tick the box from outside after configuration, but that comes too late: I know that CombinedEventClassResultsSelectionControl calls base.DoConfigure() and then RefreshCourseClassList(), so a value in place during the base step is there when the list is built. A constructor argument would also work, but that class and MultiSelectControl both derive from CourseBasedControl, and each would probably have to pass it along. A write-only property, StartCourseBased, backed by a field that starts as false, asks nothing of them.

Take a view that sets nothing: today DoConfigure gives the box false, and afterwards it still gives false. Take a view that sets StartCourseBased to true before configuring: today there is no way to say so and the box ends up false, whereas afterwards it ends up true. If the user then unticks it and the control is configured again, it goes back to true, just as a tick goes back to false at present.

Setting the property only stores the value, so changing it on a control already in use leaves the user's current choice alone until the next configuration. The comment on DoConfigure says every configure unticks the box, which stops being true and has to change too. A test should pin the unticked default, the ticked start, and the return to the chosen state on a second configuration. Whether assigning true to the check box raises its change callback still has to be checked; if it does, the list is probably just refreshed once more than needed.

@@ -408,6 +408,10 @@
         private ChangeCourseClassesDelegate changeCourseClassesDelegate;
 
         private CheckBox courseBased;
+        /// <summary>
+        /// The state that DoConfigure gives the check box. Unticked unless a view asks otherwise.
+        /// </summary>
+        private bool startCourseBased = false;
 
         private bool visible = true;
 
@@ -450,12 +454,21 @@
         }
 
         /// <summary>
-        /// Every configure unticks the box, so selectors start on the class list when the box is
-        /// shown.
+        /// Set to true for the box to start ticked. It takes effect at the next Configure, so a
+        /// choice the user has already made is left alone until then.
+        /// </summary>
+        public bool StartCourseBased
+        {
+            set { startCourseBased = value; }
+        }
+
+        /// <summary>
+        /// Every configure puts the box back to its starting state. Unless StartCourseBased is
+        /// set, that is unticked, so selectors start on the class list when the box is shown.
         /// </summary>
         protected virtual void DoConfigure()
         {
-            courseBased.Value = false;
+            courseBased.Value = startCourseBased;
         }
 
         /// <summary>
